Opening an entry of a zipped project through getFileStream with write access looks like it works, but it does not. The stream writes into a temporary copy that is deleted on close, so every change is silently lost and the archive stays as it was. Creating a new entry fails outright because the entry is read first. A writable stream on an entry should behave like one on a plain file. When it closes, its bytes should become that entry in the archive, whether the entry is replaced, appended to or newly added. Read-only streams should behave exactly as they do now.

Today getFileStream always does the same thing. It takes a temporary file name, writes readAllBytes() of the entry into it, and opens a FileStream on that copy with the caller's mode, access and share, plus FileOptions.DeleteOnClose. The doc comment admits that the archive itself stays as it is. For reading this is fine. For writing it is a trap. FileAccess.Write or ReadWrite is accepted, bytes land in the temporary copy, and on close the copy is deleted. Nothing reaches the archive and no error is raised.

The second half of the problem is modes that create. readAllBytes throws FileNotFoundException when zip[entryName] is null. So asking for FileMode.Create on an entry that does not exist yet fails before any stream is opened. Adding a file to a zipped project through the file abstraction is impossible. Folders inside the archive are already treated as free to create, because createDir returns this. Files have no matching path.

I want the read path to stay exactly as it is. Callers that open entries for reading get the same copy and the same DeleteOnClose stream, with the same exceptions. So the new behaviour is keyed on access: only when FileAccess.Write is part of the requested access does getFileStream go down a new route. Everything else falls through to the three existing lines, untouched.

For the write route I keep the temporary-copy idea, because the method has to return a FileStream and DotNetZip cannot hand out a writable FileStream into an entry. The difference is what happens on close. I subclass FileStream in a small nested class and override Dispose(bool). The temporary file is opened without DeleteOnClose. It cannot use that flag, because the bytes have to be read back after the handle is released, and a write-only stream cannot read itself back. So Dispose captures Name, lets the base dispose and flush, then reads the temporary file with File.ReadAllBytes, stores those bytes as the entry, and deletes the file in a finally. A flag guards against a second Dispose saving twice. On the finalizer path (disposing false) nothing is saved. Storing a half-written entry from a finalizer thread would be worse than not storing it.

Storing goes through a small helper next to readZip. It opens the archive with Ionic.Zip.ZipFile.Read when the archive exists, and otherwise with new Ionic.Zip.ZipFile(zipPath) so a fresh archive gets created. It calls UpdateEntry(entryName, bytes), which replaces or adds the entry, and then Save(). Both belong to the library the file already uses, and the using block mirrors readZip. An alternative would be a whole-archive rewrite with a temporary zip. Save already does that safely, so there is no reason to duplicate it.

Modes need care so that the stream behaves like a FileStream on a real file. Open and Truncate require the entry to exist, and otherwise throw the same FileNotFoundException text that readAllBytes uses. CreateNew refuses an existing entry with an IOException. Open, OpenOrCreate and Append start from the entry's current bytes. Create, Truncate and CreateNew start from the empty file that Path.GetTempFileName already leaves behind. Append additionally seeks to the end. The temporary file itself is always opened with FileMode.Open, since it already exists and its content has been prepared.

There are two entry names that must not be written. The empty name is the archive itself, and writing it as an entry of itself makes no sense, so that throws an IOException before any temporary file is made. An entry that isDirectory() reports as a folder, meaning other entries start with its name plus a slash, must not get a file entry of the same name next to them. That also throws. All checks happen before GetTempFileName, so a refused request leaves no stray file behind.

Take "slides.json" inside a project archive, opened with FileMode.Open and FileAccess.ReadWrite. Today the caller reads the JSON, overwrites it in the stream and closes it. The temporary file vanishes and readAllText still returns the old JSON. With the new route the stream starts with the same bytes, and on close UpdateEntry replaces "slides.json". The next readAllText returns what was written.

Now take "notes/todo.txt", which does not exist, opened with FileMode.Create and FileAccess.Write. Today this throws FileNotFoundException("No file notes/todo.txt in …"). With the new route the stream starts empty. On close the entry is added, so isFile() on it becomes true and getChildren() of "notes" lists it. The folder "notes" needs no entry of its own, which matches how isDirectory already works from entry name prefixes.

Two comments become false and have to be mended. The class summary says reads stay inside the archive, and it should now say that written streams are stored back. The getFileStream summary says the archive stays as it is, which holds only for read-only streams now. The public surface otherwise stays the same. The signature and defaults of getFileStream do not change, and the nested stream class and the store helper are private. isZipArchive and getAsZipFileIfPossible are untouched, so callers that only convert and read keep getting the same objects.

A test should pin down four things. A read-only stream still deletes its copy and leaves the archive bytes identical. A ReadWrite stream on an existing entry replaces its content on close. Create on a missing entry adds it, and Append keeps the old bytes ahead of the new ones. Open on a missing entry, CreateNew on an existing one, writes to the archive itself and writes to a folder entry all throw and leave no temporary file. Concurrent writers to the same archive are not handled. The last one to close wins, as with a plain file.

@@ -9,6 +9,7 @@
     /// A zip archive (a zipped .holo project) seen as a folder, or a file or folder inside it: its
     /// path is the archive's path followed by the entry's name. Children, reads and parents stay
     /// inside the archive; a folder inside it needs no entry of its own, so creating one is done.
+    /// A stream opened for writing stores its bytes back into the archive as the entry when closed.
     /// </summary>
     public class ZipFileX : FileX
     {
@@ -36,6 +37,15 @@
             }
         }
 
+        void writeEntry(byte[] bytes)
+        {
+            using (var zip = File.Exists(zipPath) ? Ionic.Zip.ZipFile.Read(zipPath) : new Ionic.Zip.ZipFile(zipPath))
+            {
+                zip.UpdateEntry(entryName, bytes);
+                zip.Save();
+            }
+        }
+
         public override bool exists { get { return isFile() || isDirectory(); } }
 
         public override bool isFile()
@@ -108,15 +118,52 @@
 
         /// <summary>
         /// A stream of the entry's bytes: a copy in a temporary file, deleted when the stream is
-        /// closed (the archive itself stays as it is).
+        /// closed. A read-only stream leaves the archive as it is; a stream opened with write access
+        /// stores its bytes as the entry once closed, adding the entry (and the archive) when missing.
         /// </summary>
         public override FileStream getFileStream(FileMode mode = FileMode.Open, FileAccess access = FileAccess.Read, FileShare share = FileShare.Read)
         {
+            if ((access & FileAccess.Write) != 0)
+            {
+                return openForWrite(mode, access, share);
+            }
             var copy = Path.GetTempFileName();
             File.WriteAllBytes(copy, readAllBytes());
             return new FileStream(copy, mode, access, share, 4096, FileOptions.DeleteOnClose);
         }
 
+        FileStream openForWrite(FileMode mode, FileAccess access, FileShare share)
+        {
+            if (entryName.Length == 0)
+            {
+                throw new IOException("Cannot write the archive " + zipPath + " as an entry of itself");
+            }
+            var present = isFile();
+            if (!present && isDirectory())
+            {
+                throw new IOException(entryName + " is a folder in " + zipPath);
+            }
+            if (!present && (mode == FileMode.Open || mode == FileMode.Truncate))
+            {
+                throw new FileNotFoundException("No file " + entryName + " in " + zipPath, path);
+            }
+            if (present && mode == FileMode.CreateNew)
+            {
+                throw new IOException("File " + entryName + " already exists in " + zipPath);
+            }
+            var copy = Path.GetTempFileName();
+            if (present && (mode == FileMode.Open || mode == FileMode.OpenOrCreate || mode == FileMode.Append))
+            {
+                File.WriteAllBytes(copy, readAllBytes());
+            }
+            var stream = new EntryWriteStream(this, copy, access, share);
+            if (mode == FileMode.Append)
+            {
+                stream.Seek(0, SeekOrigin.End);
+            }
+            return stream;
+        }
+
         /// <summary>
         /// True when the file exists and starts with the zip local-file signature "PK\3\4".
         /// </summary>
@@ -152,5 +199,39 @@
             }
             return isZipArchive(file) ? new ZipFileX(file.path) : file;
         }
+
+        /// <summary>
+        /// A writable stream on a temporary copy of an entry; closing it stores the copy's bytes
+        /// as the entry in the archive and deletes the copy.
+        /// </summary>
+        class EntryWriteStream : FileStream
+        {
+            readonly ZipFileX owner;
+            bool stored;
+
+            public EntryWriteStream(ZipFileX owner, string copy, FileAccess access, FileShare share)
+                : base(copy, FileMode.Open, access, share, 4096)
+            {
+                this.owner = owner;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                var copy = Name;
+                base.Dispose(disposing);
+                if (disposing && !stored)
+                {
+                    stored = true;
+                    try
+                    {
+                        owner.writeEntry(File.ReadAllBytes(copy));
+                    }
+                    finally
+                    {
+                        File.Delete(copy);
+                    }
+                }
+            }
+        }
     }
 }
